In the postflop diagram, a bar that should carry a hands count or percent shows nothing when the text is as wide as the bar or wider. Narrow bars are often tall, so there is plenty of unused room in them, and the reader loses the figure without any hint that one exists. Please have such labels written sideways, reading from bottom to top, when they fit the bar that way. Labels that fit today must stay exactly where they are, and a label that fits neither way should still be left out rather than clipped.

The label step in OnRender has a single test for room: if formatted.Width is equal to or greater than the bar's width, the loop continues and no text is drawn. The height of the bar plays no part in that decision. A tall, thin bar therefore loses its hands count or percent just as a tiny one does, although the tall one has ample space along its other axis. The missing figure leaves no trace, so somebody reading the diagram cannot tell a bar with a dropped label from one that was never meant to have a label.

The answer that suits this shape is to turn the text a quarter and let it read upwards. Reducing the font until the text fits is the obvious rival, since the size is already handed to CreateFormattedText. But cell.HandsCountFontSize is a choice made for the cell, and shrinking it would give neighbouring bars different text sizes and soon make the digits unreadable. Clipping is worse, because a cut number can look like a different number, and the present comment already rejects it. Turning keeps the chosen size and every digit.

The level case has to stay first and unchanged. I keep the same strict comparison, only phrased the other way round, and the same point: centred across the bar, with the vertical position depending on cell.IsVertical. Only labels that are dropped today reach the new branch, so nothing already on screen moves. For cells that are not vertical, the level position is computed from height alone, without startPointY, so on a bar shorter than the control it is measured from the control's top. I leave that alone, since moving visible labels is a separate question.

For the turned text the two dimensions swap roles. Its line height must be less than the bar's width, which mirrors the strict test used for level text. Its text width must fit in the bar's height, and here I want a little air as well. A level line has its line box around the glyphs, but a turned one would start with its first digit right on the bottom edge. Two units at each end solve that, so the condition is text width plus four, at most the bar's height. Both conditions are about the bar itself, so a turned label never sticks out above its bar.

Placement follows the existing meaning of IsVertical where it can. When it is set, the level label rests at the bottom of the control, so the turned one rests at the bottom of the bar, two units up. Since startPointY is the height the bar leaves free, the bar's bottom is the control's bottom edge and the two agree. When it is not set, the turned label is centred within the bar's own rectangle. I use the rectangle there rather than the bare height, because the fit was judged against the bar and the text should end up inside it.

Take a control 100 high and a bar starting at x 40, 16 wide and 80 high, so its top is at y 20, with a label measuring 22 by 12. Today 22 is not below 16 and the label vanishes. With the new rule, 12 is below 16 and 26 is within 80, so it is drawn. If the cell is vertical, the centre is x 48 and y 87, and the turned text covers x 42 to 54 and y 76 to 98. If it is not, the centre is y 60 and the text covers y 49 to 71. Both lie inside the bar.

Now make the same bar 24 high. The label needs 26 along its length, so it is still left out, as it is now. Make it 80 high but 50 wide, and the level branch applies: the text starts at x 54, with y 88 for a vertical cell, which is the same point the present expression gives.

Rotating about the label's own centre keeps the arithmetic simple. The text is positioned as if level around that centre, then a turn of minus 90 degrees makes it read from bottom to top. The transform must be popped straight after the text, otherwise every later bar would be drawn turned too. The bar rectangle is needed three times now, for the fill, the fit and the placement, so it becomes a local value instead of being built inside the DrawRectangle call. The class comment describes labels inside bars and should mention the turned form.

A test should pin the borders of the choice: a label exactly as wide as the bar is turned rather than level, one whose line height equals the bar's width is dropped, and one whose length plus four equals the bar's height is still drawn. It is also worth checking that a bar drawn after a turned label is itself upright, which guards the pop. Measured text sizes depend on the typeface, so such tests should probably derive the bar sizes from the measured text instead of fixing them.

@@ -1,6 +1,7 @@
 /*
  * Draws a bar diagram from the cells of a PostflopDiagramViewLogical, growing each bar up from the
- * bottom edge, and can write a hands count or percent label inside a bar. It can also draw a bold
+ * bottom edge, and can write a hands count or percent label inside a bar. A label too wide for its
+ * bar is turned to read upwards if it fits that way, and left out if not. It can also draw a bold
  * weak-hands percentage near the left edge. Brushes come from the shared BrushCache by colour
  * name. Hit testing maps a point back to a cell by its horizontal position only.
  */
@@ -19,6 +20,12 @@
     {
         private readonly PostflopDiagramViewLogical _logical;
         private readonly BrushCache _brushCache;
+
+        // Turns a label a quarter counter-clockwise, so that it reads from bottom to top.
+        private const double UpwardLabelAngle = -90.0;
+
+        // Free space kept between each end of a turned label and the bar's top or bottom.
+        private const double UpwardLabelMargin = 2.0;
 
         public PostflopDiagramViewRendered(PostflopDiagramViewLogical logical, BrushCache brushCache)
         {
@@ -42,7 +49,8 @@
                 // The bar's top is placed at the height it leaves free, so every bar rests on the
                 // bottom edge.
                 var startPointY = RenderSize.Height*(1.0 - cell.RelativeHeight);
-                dc.DrawRectangle(_brushCache.GetBrush(cell.Background), null, new Rect(startPointX, startPointY, width, height));
+                var bar = new Rect(startPointX, startPointY, width, height);
+                dc.DrawRectangle(_brushCache.GetBrush(cell.Background), null, bar);
 
                 if (!cell.ShowHandsCount && !cell.ShowPercents) continue;
 
@@ -50,12 +58,19 @@
                 var val = cell.ShowHandsCount ? cell.HandsCount : cell.Percents;
                 var formatted = CreateFormattedText(val.ToString(CultureInfo.InvariantCulture), cell.HandsCountFontSize, cell.HandsCountForeground);
 
-                // A label as wide as the bar or wider is dropped rather than clipped.
-                if (formatted.Width >= width) continue;
-                dc.DrawText(formatted, 
-                    new Point(
-                        startPointX + (width - formatted.Width) / 2.0, 
-                        cell.IsVertical ? (RenderSize.Height - formatted.Height) : (height - formatted.Height) / 2.0));
+                // A label narrower than the bar is written level. Any other is turned to read
+                // upwards, and is dropped rather than clipped if it does not fit that way either.
+                if (formatted.Width < width)
+                {
+                    dc.DrawText(formatted,
+                        new Point(
+                            startPointX + (width - formatted.Width) / 2.0,
+                            cell.IsVertical ? (RenderSize.Height - formatted.Height) : (height - formatted.Height) / 2.0));
+                }
+                else if (FitsUpwards(formatted, bar))
+                {
+                    DrawUpwardLabel(dc, formatted, bar, cell.IsVertical);
+                }
             }
 
             if (_logical.ShowWeakHandsPercent)
@@ -65,6 +80,27 @@
 
                 dc.DrawText(formatted, new Point(8.0, (RenderSize.Height - formatted.Height) / 2.0));
             }
+        }
+
+        private static bool FitsUpwards(FormattedText label, Rect bar)
+        {
+            // Once turned, the label's line height lies across the bar and its width along it.
+            return label.Height < bar.Width &&
+                label.Width + 2.0 * UpwardLabelMargin <= bar.Height;
+        }
+
+        private static void DrawUpwardLabel(DrawingContext dc, FormattedText label, Rect bar, bool atBottom)
+        {
+            var centerX = bar.Left + bar.Width / 2.0;
+            var centerY = atBottom
+                ? bar.Bottom - UpwardLabelMargin - label.Width / 2.0
+                : bar.Top + bar.Height / 2.0;
+
+            // The text is placed level around its centre, and the turn about that same point
+            // leaves the centre where it is.
+            dc.PushTransform(new RotateTransform(UpwardLabelAngle, centerX, centerY));
+            dc.DrawText(label, new Point(centerX - label.Width / 2.0, centerY - label.Height / 2.0));
+            dc.Pop();
         }
 
         private FormattedText CreateFormattedText(String text, double fontSize, String colorStr,
